When a player's settlement arrives damaged or cut short, BinhPlayerResultInfo ends up holding a mixture: some amounts from the new record, the rest left from before or still zero. Nothing marks it as incomplete, so wrong winnings can be shown as real.

A settlement, from userId through type, should be taken in whole or not at all. If only the cards after it fail, keep the settlement, but never leave an earlier record's hand or soChi beside it; whatever was not read should be null. The three money values should always be available, as zeros before any settlement has been read. Well-formed records must give the same result as today.

Deserialize writes each value into its field the moment it is read. It starts by replacing money with a fresh array of three zeros, then sets userId, the three amounts, firstWin and so on down to type. The header comment says that any exception is logged and swallowed, so a failure halfway leaves the object wherever it had got to, and the code that asked for the record carries on as if nothing had happened.

The header describes the consequence as new values before the failure and old ones after it. That is not quite right for money, which is wiped at the very start, so an amount that was never reached becomes zero instead of keeping its old value. Either way the fields no longer describe one player in one round. These are sums of money, and a total that does not belong to the amounts beside it is worse than no total, because it looks plausible.

Take an object that holds player 7 with money 100, -50, 20 and total 70, and feed it a record for player 9 that ends after the amounts 10 and 20. I expect the next read to throw at the end of the stream, since that is what BinaryReader does and the SerializationUtil helpers probably let it through. Under the present lines the object then says userId 9, money 10, 20, 0 and total 70. With the reads held back it still says player 7, with 100, -50, 20 and 70. On a new object the present lines give userId 9, money 10, 20, 0 and total 0; afterwards userId is 0 and every amount is zero.

The remedy is to read everything up to type into locals and assign the fields only once type has arrived. Plain assignments of ints, longs and an array reference do not fail partway, so the settlement switches over in one go. I considered keeping the direct writes and restoring a saved copy on failure, but that needs the same number of temporaries plus a second path that runs only when something is wrong. The order of the reads has to stay exactly as it is, including total before allLose, because the server dictates it. I keep the comment that warns about that next to the locals.

The cards need a different rule. I could hold back the settlement until hand and soChi are read too, but then a bad hand would throw away amounts that arrived intact and that survive today. So the settlement is taken as soon as it is complete, and the record is still logged at the same point, before the hand is read.

What must not survive is a hand from an earlier record. Suppose the settlement for player 9 is complete and reading the hand throws. Today the object has player 9's money with player 7's hand and soChi. Setting both to null together with the new settlement closes that gap: the same input then gives player 9's money and no cards. If the hand is read and only soChi fails, the new hand stays and soChi is null, which is correct because the hand does belong to this player.

One side effect needs care. Since money is currently allocated before the first read, it is never null after Deserialize, even when the read fails at once. If the array were created only as a local, a failed first read would leave money null on a new object, and anything indexing it would break. Allocating the three zeros in the constructor keeps that guarantee and also covers an object that has not been read into yet.

MauBinhScreen loops over result.playerResults, and BinhResult allocates that array afresh, so most objects are probably new when they are filled. For those, a cut-off settlement now shows as userId 0 with zeros, where it used to carry the player's id if that much had been read. It still has to be checked that the screen copes with an id that matches nobody. A null hand is nothing new there, since a new object whose hand fails to read already has one.

A test should first read a complete record and check every field, with total and allLose given different values so that a swap is caught. Then it should reuse that object for a record cut after the second amount and expect nothing to have changed. Two further cases cut the data inside the hand and inside soChi, expecting the new settlement each time, with both card fields null in the first and only soChi null in the second. A last one reads from an empty stream into a new object and expects three zeros in money.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's settlement for a round, read from a server message. Deserialize reads userId,
  * the three money values, more longs, two ints and type, logs the record, and then reads the
- * nested BinhHand and the soChi array. Any exception is logged and swallowed: fields read before
- * the failure keep their new values and later ones keep their old ones.
+ * nested BinhHand and the soChi array. Any exception is logged and swallowed. The fields from
+ * userId to type are set together once all of them have been read, so a failure before that
+ * leaves the whole object as it was. A failure after that keeps the new settlement, and
+ * whichever of hand and soChi was not read is null.
  */
 using System.IO;
 using tofu.god.serialization;
@@ -12,6 +14,7 @@
 {
     public int userId;
     public int type;
+    // Three entries, all zero until a settlement has been read.
     public long[] money;
     public long firstWin;
     public long aceMoney;
@@ -22,34 +25,49 @@
     public int isSap;
     public int batSapLang;
 
+    // soChi and hand belong to the settlement above; null if they could not be read with it.
     public int[] soChi;
 
     public BinhHand hand;
 
     public BinhPlayerResultInfo()
     {
-
+        this.money = new long[3];
     }
 
     public void Deserialize(BinaryReader input)
     {
         try
         {
-            this.money = new long[3];
-            this.userId = SerializationUtil.ReadInt(input);
-            this.money[0] = SerializationUtil.ReadLong(input);
+            // Read the whole settlement into locals first, so that a broken record changes no field.
+            long[] newMoney = new long[3];
+            int newUserId = SerializationUtil.ReadInt(input);
+            newMoney[0] = SerializationUtil.ReadLong(input);
+            newMoney[1] = SerializationUtil.ReadLong(input);
+            newMoney[2] = SerializationUtil.ReadLong(input);
+            long newFirstWin = SerializationUtil.ReadLong(input);
+            long newAceMoney = SerializationUtil.ReadLong(input);
+            // total is read before allLose, the reverse of their declaration order.
+            long newTotal = SerializationUtil.ReadLong(input);
+            long newAllLose = SerializationUtil.ReadLong(input);
+            long newTienSapLang = SerializationUtil.ReadLong(input);
+            int newBatSapLang = SerializationUtil.ReadInt(input);
+            int newIsSap = SerializationUtil.ReadInt(input); // Is sap
+            int newType = SerializationUtil.ReadInt(input);
 
-            this.money[1] = SerializationUtil.ReadLong(input);
-            this.money[2] = SerializationUtil.ReadLong(input);
-            this.firstWin = SerializationUtil.ReadLong(input);
-            this.aceMoney = SerializationUtil.ReadLong(input);
-            // total is read before allLose, the reverse of their declaration order.
-            this.total = SerializationUtil.ReadLong(input);
-            this.allLose = SerializationUtil.ReadLong(input);
-            this.tienSapLang = SerializationUtil.ReadLong(input);
-            this.batSapLang = SerializationUtil.ReadInt(input);
-            this.isSap = SerializationUtil.ReadInt(input); // Is sap
-            this.type = SerializationUtil.ReadInt(input);
+            this.userId = newUserId;
+            this.money = newMoney;
+            this.firstWin = newFirstWin;
+            this.aceMoney = newAceMoney;
+            this.total = newTotal;
+            this.allLose = newAllLose;
+            this.tienSapLang = newTienSapLang;
+            this.batSapLang = newBatSapLang;
+            this.isSap = newIsSap;
+            this.type = newType;
+            // Cards of an earlier record must not stay beside the new settlement.
+            this.hand = null;
+            this.soChi = null;
             Debug.Log(this.ToString());
             this.hand = (BinhHand)SerializationUtil.deserialize(input, typeof(BinhHand));
             this.soChi = SerializationUtil.deserializeIntArray(input);
